The example runner only takes commands from standard input. Running a saved scenario means piping the file in by hand, and several scenarios cannot be chained in one session without concatenating them first. The runner should accept script file names on the command line and carry out their lines in order, with "-" standing for standard input. With no arguments it should behave exactly as today. A missing file should be reported before the mod loads, with a nonzero exit, so a calling script can tell nothing ran. The help text should mention this.

Today the main loop is a plain `while ((line = Console.ReadLine()) != null)`. Standard input is the only source of commands, and `args` is never looked at. The comment above the loop admits the usual workaround: a script file can be piped in. That works for one file. It is awkward for a scenario split across files, say one that sets up bells and one that exercises them. It also cannot run a prepared setup file and then hand over to interactive typing, because once stdin is a pipe the keyboard is gone.

What I want is a list of sources. Each command-line argument names a script file, and "-" names standard input. With no arguments the list is just "-", so behaviour is unchanged. Running with `bell.txt` and no pipe now reads the file's lines instead of blocking on the console. `setup.txt -` runs the setup and then keeps reading typed commands in the same session, with the same host, player and log position.

I could open a TextReader per source and loop over it. That would mean wrapping the whole loop body in another loop and re-indenting it, and Console.In should not be disposed while a file reader should. A cleaner fit is a local iterator `Lines(string source)` that yields lines either from `Console.ReadLine` or from `File.ReadLines`. The loop then becomes `foreach (string line in sources.SelectMany(s => Lines(s)))` and its body stays untouched. `File.ReadLines` closes the file when enumeration finishes, and Console.In is never closed. The iterator returns `IEnumerable<string>`, so I need `System.Collections.Generic`. `System.Linq` is already imported for `Skip` and `Contains`.

When several sources are given, the output should show where each one starts. Otherwise a failing `place` line cannot be traced to its file. The iterator prints a header such as "== bell.txt" when enumeration reaches that source. Because `SelectMany` pulls lazily, the header appears after the previous source's last command and its log lines, which is the right place. With a single source nothing extra is printed, so piped runs produce exactly the output they produce now.

Missing files should be caught up front. The early-exit comment says a nonzero exit code tells a calling script that no commands ran. If a missing second file were only noticed after the first file ran, that promise would break. So right after the modinfo.json search, and before `new GameHost(...)` loads the mod, every non-"-" source is checked with `File.Exists`. The first missing one is reported on standard error and the program returns 1. `File.Exists` is false for directories and for an empty string, so `dotnet run -- ""` or a folder name fails the same way. Checking before the host loads also saves the asset loading for an obvious typo.

Relative paths resolve against the working directory, not the mod root found by the upward search. That is what a user typing a path in a shell expects, and the search only sets `root` without changing directory. A file deleted between the check and the read would surface as an unhandled exception. That window is small, and I won't wrap it.

Some edge cases. Passing "-" twice is harmless: the second pass reads no lines because stdin is already at end of input, and it only prints its header. An empty script file yields nothing, and the loop moves on. Comment lines and blank lines in files are skipped by the existing `a.Length == 0 || a[0].StartsWith("#")` check, as they are for stdin. Bad commands inside a file still print "  error: ..." and continue. I keep the exit code 0 at the end, as now, since that is a separate question.

Two examples. With `dotnet run -- missing.txt` the present code ignores the argument and waits on the console. With the new lines it prints "No script file missing.txt." to standard error and returns 1 without loading anything. With `dotnet run -- a.txt b.txt`, where a.txt holds `place confession:bell-copper-small-north 0 1 0` and b.txt holds `look 0 1 0`, the present code again waits on stdin. The new code prints "== a.txt", "> place confession:bell-copper-small-north 0 1 0" and its log lines, then "== b.txt", the look echo and its output, and returns 0.

Other things need updating. The opening comment says commands come from standard input only, so it has to name the script files as well. The loop comment about piping and returning 0 has to describe reading each source to its end in turn. The Help string gains a closing sentence on naming script files and on "-", so the `help` command explains the arguments. `Lines` captures `sources`, which is assigned before the loop starts, so definite assignment holds for the local function.

A test should pin down four things. No arguments behaves exactly like today, with no header lines. Two files run in order with one header each. "-" between files reads stdin at that point. A missing file exits with 1 before the "Loaded:" line appears.

@@ -1,6 +1,8 @@
 // The start: runs the mod in the stand-in game host, joins one player, then carries out one
-// player command a line from standard input and prints the event log lines each one produced.
+// player command a line from the script files named as arguments, or from standard input when
+// none are named, and prints the event log lines each one produced.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,8 @@
   fill <metal> <units> <temperature>   fill the held crucible (game:crucible-smelted) with molten metal
   look <x> <y> <z> [box]               name the block and list the help hints that apply now
   help                                 this list
-Lines starting with # are skipped. Draws are counted, not listed.";
+Lines starting with # are skipped. Draws are counted, not listed.
+Name script files as arguments to run their lines in order; - in their place reads standard input.";
 
 // The number parsing below follows the current culture, so fixing it to the invariant culture
 // makes "0.5" read the same on every machine. Setting the thread default as well covers threads
@@ -44,6 +47,20 @@
     return 1;
 }
 
+// Each argument names a script file, read in the order given; "-" stands for standard input.
+// With no arguments the commands come from standard input alone, as when a script is piped in.
+string[] sources = args.Length > 0 ? args : new[] { "-" };
+// Every file is checked before the mod loads, so a missing one stops the run before any command,
+// keeping the nonzero exit code's meaning that no commands ran.
+foreach (string source in sources)
+{
+    if (source != "-" && !File.Exists(source))
+    {
+        Console.Error.WriteLine("No script file " + source + ".");
+        return 1;
+    }
+}
+
 GameHost host = new GameHost(Path.Combine(root, "stubs", "VintagestoryAPI", "assets"));
 host.LoadMod(root, Assembly.Load("SoundOfConfession"));
 host.LoadAssets();
@@ -53,10 +70,9 @@
 // entries added after it, and seen then moves past them.
 int seen = host.Log.Count;
 
-string line;
-// Reads until end of input, so a script file can be piped in; the loop then ends and the program
-// returns 0.
-while ((line = Console.ReadLine()) != null)
+// Reads each source to its end in turn, so a script file can be named or piped in; once the last
+// one is done the loop ends and the program returns 0.
+foreach (string line in sources.SelectMany(s => Lines(s)))
 {
     // RemoveEmptyEntries collapses runs of spaces, so a[1] is always the first argument. A line of
     // only spaces gives an empty array, which the next check skips.
@@ -88,6 +104,22 @@
     seen = host.Log.Count;
 }
 return 0;
+
+// Gives the lines of one source in order: standard input for "-", otherwise the named file, which
+// File.ReadLines closes at its end. With several sources, a header names each one as it starts.
+IEnumerable<string> Lines(string source)
+{
+    if (sources.Length > 1) Console.WriteLine("== " + (source == "-" ? "standard input" : source));
+    if (source == "-")
+    {
+        string next;
+        while ((next = Console.ReadLine()) != null) yield return next;
+    }
+    else
+    {
+        foreach (string next in File.ReadLines(source)) yield return next;
+    }
+}
 
 void Run(string[] a)
 {
